Each delivery row carries the delivered quantity and amount beside the requested quantity and amount, but nothing says how the two compare, so every consumer has to work that out and decide alone what an empty figure means. Each row should also report, in its JSON too, the quantity difference, the amount difference, the percentage of the requested quantity delivered (two decimals) and a short Chinese delivery status. A figure missing on one side counts as zero; if both are missing, the result stays empty. There is no percentage without a positive requested quantity. Existing fields and validation stay unchanged.

The row model holds two pairs of figures that belong together. Iqty and Damnt are the delivered quantity and amount, labelled 配送數量 and 配送金額, while RqIqty and RqDamnt are the requested quantity and amount, labelled 叫貨數量 and 叫貨金額. Having both pairs on one row only makes sense if someone wants to set them against each other, yet the model stops at handing them over. SP_GetWBW5013DataModel, the class meant for the program itself, has an empty region for custom fields and adds nothing.

The subtraction is trivial, but the decisions around it are not. The summary on the base class says that every property is a string or a nullable decimal, so an empty value can be held as null. In C#, lifted subtraction gives null as soon as one operand is null. A consumer who simply writes Iqty minus RqIqty therefore gets nothing for a row where an item was requested and no delivery figure came back, which is the very row a reader of such a comparison most wants to see.

So the rule I want in one place is this: if only one side is missing, it counts as zero, and if both are missing, there is nothing to compare and the result is null. I put that into a small private helper, Subtract, which both differences use. Quantity and amount then cannot drift into two different treatments of an empty figure.

For direction I take delivered minus requested. A shortage is then negative and an excess is positive, which matches how the signs read beside a delivered figure. The opposite sign would also be defensible, but it has to be one or the other, so the summaries of DiffIqty and DiffDamnt state it instead of leaving it to be guessed from data.

The percentage needs its own rule because of the division. FillRate returns null when RqIqty is null or not positive, since a share of nothing, or of a negative request, has no useful meaning and a zero divisor would throw a DivideByZeroException. When there is a positive request and Iqty is null, the rate is 0, in line with the one-sided rule. I multiply by one hundred before dividing, so that a repeating quotient is not scaled up after it has been cut off, and I round to two decimals away from zero, the rounding people usually expect in a printed percentage. MidpointRounding lives in System, so the file gains that import.

DeliverState turns the quantity difference into a word. It gives null when there is no difference to speak of because both figures are missing, 相符 when they match, 未配送 when the delivered side is empty or zero against a request, 短配 for any other shortfall, 未叫貨 when goods arrive with no requested quantity, and 超配 for any other excess. Building it on DiffIqty rather than on FillRate matters, because the rate is null for goods nobody requested, while the difference still shows them plainly.

Take a row with Iqty 8, RqIqty 12, Damnt 400 and RqDamnt 600. Today it carries only those four numbers. With the new properties it also gives DiffIqty -4, DiffDamnt -200, FillRate 66.67 and DeliverState 短配. The four original values are read and never written, so they come out as they went in.

Now take a row with Iqty and Damnt null, RqIqty 5 and RqDamnt 250. A plain nullable subtraction on the present fields gives null for both differences, and the row would look as if it had nothing to report. Under the new rule DiffIqty is -5, DiffDamnt is -250, FillRate is 0 and DeliverState is 未配送. The mirror case, Iqty 3 with RqIqty null, gives DiffIqty 3, a null FillRate and the status 未叫貨.

I considered computing these values in the stored procedure instead. That would need the procedure and the model to change together, and it would put the wording of the status into SQL. Everything needed is already on the row, so a computed property is the smaller step, and it cannot disagree with the figures it is derived from. I also want no setters: a settable difference could be filled with something that contradicts the row.

The place for them is SP_GetWBW5013DataModel, inside the region that invites custom fields, and not SP_GetWBW5013DataBaseModel. The base class describes what comes back as columns, and its fields carry the Column attribute. The four new properties deliberately go without that attribute, because no column stands behind them. The mapper probably takes only marked properties into account, but that is an inference from how the attribute is used, and it should be checked by loading one real result set.

They do carry JsonProperty, the same marker the neighbouring fields use, so the serialized row gains four members. That is the one effect an existing consumer can notice, and it is additive. If a client posts a row back, Json.NET passes over members that have no setter, so the incoming values for these four are ignored and recomputed from the quantities and amounts. A client that rejects unknown members would object, though that is probably not the case here.

I leave validation alone. The base summary notes that Iqty has no Currency rule while the other four decimals do. That may be an oversight or it may be intended, but adding the rule could reject input that passes today, and the comparison does not depend on it. The new properties get no rule either, as they are results and not input.

Several comments have to move with the code. The header says that SP_GetWBW5013DataModel adds nothing, which stops being true, so it now describes the comparison. The summaries of the four source fields say which results depend on them, so that anyone changing the meaning of Iqty or RqDamnt learns that something is derived from it. The base summary also gains a sentence on why null must stay distinct from zero: two zeros give 相符, whereas two nulls give no status at all.

A test should pin the null rules first: one side missing in each direction, both sides missing, and both zero. After that it should cover a requested quantity of zero and a negative one for the rate, the rounding with 8 of 12, and each status word once. One more check should serialize a row and confirm that the four results appear next to the original fields. Negative delivered quantities, if returns ever arrive that way, fall under 短配, which I accept because the delivered figure is indeed below the request.

@@ -1,9 +1,11 @@
 /*
  * Declares SP_GetWBW5013DataBaseModel, a row of five strings and five decimals with display names,
- * and SP_GetWBW5013DataModel, which adds nothing. Unlike the table models in this project, it has
+ * and SP_GetWBW5013DataModel, which adds four read-only values comparing the delivered figures
+ * with the requested ones. Unlike the table models in this project, it has
  * no TableName, KeyField or OrderBy attribute and no RequiredField or MaxStringLength rule. Its
  * only validation declarations are the Currency attributes at Submit.
  */
+using System;
 using Newtonsoft.Json;
 using Winton.Core.MicroOrm;
 using Winton.Apos.Model;
@@ -16,7 +18,8 @@
     /// Of the five decimal fields, Dpric, Damnt, RqIqty and RqDamnt carry
     /// Currency(ValidateAt.Submit) but Iqty carries none, so only those four are subject to the
     /// Currency rule at Submit. Every property is a string or a nullable decimal, so an empty value
-    /// can be held as null.
+    /// can be held as null. The comparison in SP_GetWBW5013DataModel relies on this to tell a
+    /// missing figure from a zero.
     /// </summary>
     public class SP_GetWBW5013DataBaseModel : LanvivexCustActiveRecord
     {
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Iqty
+        /// (delivered side of DiffIqty, FillRate and DeliverState)
         /// </summary>
         [Column()]
         [JsonProperty()]
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// Damnt
+        /// (delivered side of DiffDamnt)
         /// </summary>
         [Column()]
         [JsonProperty()]
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// RqIqty
+        /// (requested side of DiffIqty, FillRate and DeliverState)
         /// </summary>
         [Column()]
         [JsonProperty()]
@@ -137,6 +143,7 @@
 
         /// <summary>
         /// RqDamnt
+        /// (requested side of DiffDamnt)
         /// </summary>
         [Column()]
         [JsonProperty()]
@@ -150,10 +157,105 @@
 
     /// <summary>
     /// LANVIVEX_SP_GetWBW5013Data實體一般Model類別(供作業主程式使用)
+    /// Compares delivered with requested figures. The results are computed from the row and have no
+    /// column of their own, so they carry no Column attribute.
     /// </summary>
     public class SP_GetWBW5013DataModel : SP_GetWBW5013DataBaseModel
     {
         #region 請在此加入自定義欄位
+
+        #region DiffIqty:差異數量
+
+        /// <summary>
+        /// DiffIqty: Iqty minus RqIqty, negative when less was delivered than requested
+        /// </summary>
+        [JsonProperty()]
+        [DisplayName("差異數量")]
+        public decimal? DiffIqty
+        {
+            get { return Subtract(Iqty, RqIqty); }
+        }
+
+        #endregion
+
+        #region DiffDamnt:差異金額
+
+        /// <summary>
+        /// DiffDamnt: Damnt minus RqDamnt, negative when less was delivered than requested
+        /// </summary>
+        [JsonProperty()]
+        [DisplayName("差異金額")]
+        public decimal? DiffDamnt
+        {
+            get { return Subtract(Damnt, RqDamnt); }
+        }
+
+        #endregion
+
+        #region FillRate:配送達成率(%)
+
+        /// <summary>
+        /// FillRate: Iqty as a percentage of RqIqty, rounded to two decimals;
+        /// null when there is no positive requested quantity
+        /// </summary>
+        [JsonProperty()]
+        [DisplayName("配送達成率(%)")]
+        public decimal? FillRate
+        {
+            get
+            {
+                if (!RqIqty.HasValue || RqIqty.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Round((Iqty ?? 0) * 100 / RqIqty.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
+
+        #region DeliverState:配送狀態
+
+        /// <summary>
+        /// DeliverState: the quantity difference in words; null when both quantities are missing
+        /// </summary>
+        [JsonProperty()]
+        [DisplayName("配送狀態")]
+        public string DeliverState
+        {
+            get
+            {
+                decimal? diff = DiffIqty;
+                if (!diff.HasValue)
+                {
+                    return null;
+                }
+                if (diff.Value == 0)
+                {
+                    return "相符";
+                }
+                if (diff.Value < 0)
+                {
+                    return (Iqty ?? 0) == 0 ? "未配送" : "短配";
+                }
+                return (RqIqty ?? 0) == 0 ? "未叫貨" : "超配";
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A figure missing on one side counts as zero; with both missing there is no difference
+        /// </summary>
+        private static decimal? Subtract(decimal? delivered, decimal? requested)
+        {
+            if (!delivered.HasValue && !requested.HasValue)
+            {
+                return null;
+            }
+            return (delivered ?? 0) - (requested ?? 0);
+        }
+
         #endregion 請在此加入自定義欄位
     }
 
